The blocked request popup only shows the support id if it is supplied before the popup initialises. Set it afterwards and it is stored, but the line stays without it, so the user has nothing to quote to support. The two lines under the id are always blanked too, so a caller cannot add a short explanation.

The support id should appear whenever it is supplied, including on an already initialised popup. Callers should also be able to supply one or two optional detail lines below it, at either time. Popups that supply no details keep those lines empty.

The popup takes its support id through WithSupportId, and that method does one thing besides returning the popup: it assigns _supportId. The only place that moves the value to the screen is OnInitialize, which writes _supportId to Line1. The comments say so openly: a value set later reaches the screen only if OnInitialize runs again. That is a documented trap, and a caller has no way to notice it from the method's signature.

The trap matters because of how the popup is obtained. The arena's BlockedRequestController creates it through UIFactory.CreateAndInitialize and later calls CloseWithResult on the instance it keeps. Going by the factory's name, initialisation has probably finished by the time the caller holds the popup, so a fluent call chained on the result would come too late. I still have to check the factory to be certain, but the popup should not depend on that answer.

The second gap sits in the same few lines. OnInitialize sets Line2 and Line3 to string.Empty unconditionally, so two text slots beside the support id can never carry anything through the fluent methods. For a notification whose purpose is to tell a player that a request was blocked, a short explanation next to the id is a natural thing to want, and it has exactly the same timing question as the id.

Take a concrete case. OnInitialize runs first, with _supportId still null, so Line1 gets string.Empty and then null. The caller then calls WithSupportId("BR-1042"). Today the field becomes "BR-1042" and nothing else happens, so Line1 keeps what initialisation left there. With the new lines the same call also writes "BR-1042" to Line1, because the text lines are already marked as ready.

The details work alike. WithDetails("Please try again later") on an initialised popup puts that text on Line2 and leaves Line3 empty, since the second argument is optional and a null is stored as string.Empty. Called before initialisation, it only stores the two strings, and OnInitialize writes them afterwards. At present there is no input that gets text onto either line through this class's fluent methods, because both are simply blanked.

The obvious shortcut is to let WithSupportId write to _line1 directly and drop the stored field. I don't want that, because the present contract allows the call before OnInitialize, when the line node may not be resolved yet, and that early order has to go on working. Keeping the stored value and adding a flag, _textLinesReady, covers both orders. The flag is set as the last step of OnInitialize, after the base setup and the first writes, so a true value means the nodes have already been used successfully.

Testing _line1 against null instead of keeping a flag would be shorter, but it answers a different question. A node can exist before initialisation has written its first texts, and then the early write would just be repeated. The flag says precisely what the fluent methods need to know. Calling OnInitialize again from a With method is worse still, since it would rerun the whole base setup just to change one line of text.

I also considered one routine that refills all three lines whenever anything changes. It would be a little less code at the call sites, but WithSupportId would then rewrite Line2 and Line3 as a side effect, and anyone who had put text on those nodes by other means would lose it. So WithSupportId touches only Line1, and WithDetails touches only Line2 and Line3. Each call owns the slots it is named for.

The present code sets Line1 to an empty string before giving it the value. The reason is not stated; probably it clears whatever text the scene came with or forces a refresh. I keep that order and put it in a small helper, SetLineText, so that late writes go through the same two steps as the first ones. The one side effect is that Line2 and Line3 receive string.Empty twice when no details are given, which leaves them as empty as they are now.

Null handling differs slightly between the two kinds of text, on purpose. A popup that never receives an id currently has null assigned to Line1, and I leave that assignment as it is rather than quietly changing what happens. The detail fields start as string.Empty and null arguments are turned into string.Empty, so Line2 and Line3 never see null. It also gives a simple meaning to a repeated call: WithDetails replaces both lines, and leaving out the second one clears whatever was there before.

Existing callers need no changes. WithSupportId keeps its name, parameter and return value, and an id supplied early ends up on Line1 through the same pair of assignments. The visible difference is for late callers, whose id now shows up, and that is the point. Several comments describe the old limitation, in the header, on the field, and on both OnInitialize and WithSupportId, so they have to be rewritten along with the behaviour. One thing remains to be checked in the scene itself: whether its default layout has Line2 and Line3 visible and wide enough for a sentence.

A test should pin down both orders. Setting the id before OnInitialize and setting it after should each leave Line1 with that id, and a second late call should replace the first. For the details, I would check one argument, two arguments, and two followed by one, where Line3 must end up empty. Finally, a popup with no details should have Line2 and Line3 empty, and a late WithSupportId call should leave details that are already on screen alone.

@@ -1,11 +1,11 @@
 /*
  * Drives a generic popup scene that tells the user a request was blocked, showing a title from the
  * shared text resources and a support id on one text line. InitializeComponents finds each widget
- * in the scene tree by id. OnInitialize then fills the title and the support-id line and clears
- * the other lines. The fluent With methods set the support id and a single close button. The
- * support id is read only inside OnInitialize, so WithSupportId has to be called before that runs
- * for the id to appear. The State methods post named events to the widgets' state machines to
- * switch their visuals.
+ * in the scene tree by id. OnInitialize then fills the title, the support-id line and the two
+ * optional detail lines, and clears the remaining line. The fluent With methods set the support
+ * id, the detail lines and a single close button. WithSupportId and WithDetails may be called
+ * before or after OnInitialize; a late call updates the lines on screen at once. The State
+ * methods post named events to the widgets' state machines to switch their visuals.
  */
 using ContentSystem.Scenes;
 using Evtero.Components;
@@ -37,11 +37,22 @@
         private readonly ICommonTextResources _textResources;
         
         /// <summary>
-        /// Support id shown on Line1. It stays null until WithSupportId is called, and only
-        /// OnInitialize reads it, so a value set later reaches the screen only if OnInitialize runs
-        /// again.
+        /// Support id shown on Line1. It stays null until WithSupportId is called.
         /// </summary>
         private string _supportId;
+
+        /// <summary>
+        /// Optional detail texts shown on Line2 and Line3. They are never null, and an empty one
+        /// leaves its line empty.
+        /// </summary>
+        private string _firstDetail = string.Empty;
+        private string _secondDetail = string.Empty;
+
+        /// <summary>
+        /// True once OnInitialize has filled the text lines. Until then the With methods only store
+        /// their values, because the line nodes may not be resolved yet.
+        /// </summary>
+        private bool _textLinesReady;
 
         public BlockedRequestNotificationPopup(ContainerNode node, IHierarchicContentManager contentManager, ICommonTextResources textResources)
             : base(node, contentManager)
@@ -93,9 +104,9 @@
         #region Virtual methods
         /// <summary>
         /// Runs the base setup first and then fills the text slots. The title comes from the text
-        /// resources and Line1 from the stored support id, while Line0, Line2 and Line3 are set to
-        /// empty so only those two slots carry text. Each slot that gets a value is first set to an
-        /// empty string and then to the value.
+        /// resources, Line1 from the stored support id, and Line2 and Line3 from the stored details,
+        /// which are empty unless WithDetails was called. Line0 is always set to empty. Each slot
+        /// that gets a value is first set to an empty string and then to the value.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -106,24 +117,47 @@
             
             _line0.TextBlockRenderer.Text = string.Empty;
             
-            _line1.TextLineRenderer.Text = string.Empty;
-            _line1.TextLineRenderer.Text = _supportId;
-
-            _line2.TextLineRenderer.Text = string.Empty;
-
-            _line3.TextLineRenderer.Text = string.Empty;
+            SetLineText(_line1, _supportId);
+            SetLineText(_line2, _firstDetail);
+            SetLineText(_line3, _secondDetail);
+
+            _textLinesReady = true;
         }
         #endregion
 
         #region Additional methods
             /// <summary>
-            /// Stores the id for OnInitialize and returns the same popup so calls can be chained,
-            /// for example popup.WithSupportId(id).WithOneButton(name).
+            /// Stores the id, shows it at once if the text lines are already filled, and returns
+            /// the same popup so calls can be chained, for example
+            /// popup.WithSupportId(id).WithOneButton(name).
             /// </summary>
             public BlockedRequestNotificationPopup WithSupportId(string supportId)
             {
                 _supportId = supportId;
+
+                if (_textLinesReady)
+                {
+                    SetLineText(_line1, _supportId);
+                }
                 
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the one or two detail lines next to the support id, before or after
+            /// OnInitialize. Each call replaces both lines, so an omitted second line is cleared.
+            /// </summary>
+            public BlockedRequestNotificationPopup WithDetails(string firstLine, string secondLine = null)
+            {
+                _firstDetail = firstLine ?? string.Empty;
+                _secondDetail = secondLine ?? string.Empty;
+
+                if (_textLinesReady)
+                {
+                    SetLineText(_line2, _firstDetail);
+                    SetLineText(_line3, _secondDetail);
+                }
+
                 return this;
             }
 
@@ -151,6 +185,15 @@
             public void CloseWithResult()
             {
                 DoClose(GenericPopupResult.CloseButton);
+            }
+
+            /// <summary>
+            /// Empties the line before writing the text, for first and late writes alike.
+            /// </summary>
+            private static void SetLineText(BitmapTextNode line, string text)
+            {
+                line.TextLineRenderer.Text = string.Empty;
+                line.TextLineRenderer.Text = text;
             }
             
         #endregion
